The security manager copies the master, preview-data delete and historical-rules delete passwords from the config only once, when it is constructed. WritePasswords then reloads the config file, but it still writes those early copies. It always rewrites the master password, and on the init path it also rewrites the historical-rules password. Any change made to the file since construction is silently reverted, even though the caller never touched those passwords. Passwords the caller has not replaced should follow the file's current contents, and the manager's properties should report them. Passwords the caller did set should still win.

Today the config-data constructor reads the three passwords out of `_configData.ProcessSettings.SecuritySettings` into `_masterPassword`, `_previewDeletePassword` and `_histRulesDeletePassword`. After that, the only things that change them are `SetMasterPassword`, `SetPassword` and the private dialog check in `VerifyMasterPassword`. `WritePasswords` opens a `ConfigProcessorEzBankRecon`, loads the file whose path sits in the current `_configData`, and replaces `_configData` with a fresh `Read`. Nothing after that read goes back into the fields. The fresh object is only consulted for `NeedToInitHistPassword`.

That leaves a lost-update problem. `WriteMasterPassword(_masterPassword)` runs on every call. When the caller never replaced the master password, the value written is whatever the file held when the manager was built. Another manager instance, or another part of the program, may have written a new master password to the file in the meantime. This call reverts it, although the only intent was to store a delete password. The same thing happens on the init path. When the freshly read settings say `NeedToInitHistPassword`, the code writes `_histRulesDeletePassword` with required set to false. If `SetPassword` never touched that type, the value is again the constructor-time copy rather than the file's own value.

A concrete case makes it plain. The file holds master "A" when the manager is built, and later it is rewritten with master "B". The caller then runs `SetPassword(p, PasswordTypes.PreviewDataDelete, true)` and `WritePasswords()`. Today the read sees "B", but `WriteMasterPassword` is handed "A", so the file ends with master "A" and preview "p". I want the file to end with master "B" and preview "p", and `MasterPassword` to report "B" afterwards.

A second case covers the init path. The constructor saw historical-rules password "H1", the file now holds "H2", `NeedToInitHistPassword` is true, and `SetPassword` was never called for that type. Today "H1" is written with required false. After the change "H2" is written with required false, so the init step re-stores what is already there instead of rolling it back. If `SetPassword` was called for that type with "H3", both today and afterwards "H3" is written first with false and then again with the caller's required flag.

The cause is that the manager cannot tell a password the caller chose from one it merely inherited. For the delete passwords it already tracks this: `_previewPasswordSet` and `_histRulesPasswordSet` go true only in `SetPassword`. The master password has no such flag, because it is written unconditionally. I add a `_masterPasswordSet` flag in the same style. `SetMasterPassword` sets it after it accepts a non-empty value. `VerifyMasterPassword` sets it in both branches, because the comments already describe the master password as "replaced by ... the outcome of VerifyMasterPassword". A cancelled dialog replaces it with an empty `SecureString` today, and I keep that meaning rather than quietly changing what a failed verification leads to.

With those three flags, the fix is a private helper that runs right after `configProcessor.Read`. For each password whose flag is false, it copies the value from the freshly read `_configData.ProcessSettings.SecuritySettings`. It reads the same three properties the constructor reads, so the refreshed values have exactly the form the constructor already trusts: no decryption, and nothing verified. Passwords whose flag is true keep the caller's value untouched.

The refresh has to come before the `NeedToInitHistPassword` branch, because that branch writes `_histRulesDeletePassword`. Running it after the read and before every write means all writes in the block see one consistent picture: the caller's choices layered over the file as it is now.

One alternative the code suggests is to stop writing the master password unless the caller set it, mirroring how the delete passwords are gated. That would change a documented behaviour, the "written on every call" comment, and whatever the processor does in `WriteMasterPassword`, probably re-encrypting and stamping the value. Callers may rely on that. Refreshing keeps the master write unconditional, so the call sequence against the processor is unchanged and only the stale value disappears.

Another option is to refresh only the master password, since that is the one always written. But the init path writes the historical-rules password too. The public `PreviewDeletePassword` and `HistRuleDeletePassword` properties would also keep reporting constructor-time values after a reload, which no longer match `_configData`. Refreshing all three untouched passwords keeps the properties and the reloaded config in step.

I considered whether the required flags should be refreshed as well. The field comment says the constructor does not read them from the config. I don't know which settings hold them, and they only matter for types `SetPassword` touched, and there the caller supplies them. So I leave them alone and only extend that comment to say the set flags now also decide what follows the file.

There are a few edge cases. A second `WritePasswords` on the same manager refreshes again, so untouched passwords keep following the file, while the set flags, which are never reset, keep the caller's values winning. If the freshly read config reports an empty or null password for an untouched type, the field takes that value, the same as if the manager had just been constructed from it. That is no worse than what the constructor accepts. A manager built with the parameterless constructor still fails at `_configData.ConfigFileInfo` before the refresh runs, exactly as now.

A failed verification is the sharpest case. `_masterPasswordSet` goes true with an empty password, and the empty value is written just as the existing comment says. I keep that comment and add that only an untouched master password comes from the file.

Several comments would become incomplete or misleading, so I adjust them. The file header now says `WritePasswords` refreshes untouched passwords from the reloaded file. The `_masterPassword` doc says it tracks the config until replaced. The `_configData` doc says the refresh happens alongside the reload. The `VerifyMasterPassword` summary says either outcome counts as a replacement. The in-method comments in `WritePasswords` describe which value the init write and the master write now use.

A test should build a manager from config data holding master "A", then rewrite the file with master "B" through another manager. It should call `SetPassword` for preview data only, run `WritePasswords`, and assert that the file keeps "B", stores the new preview password, and that `MasterPassword` returns "B". A companion test should call `SetMasterPassword` with "C" first and assert that "C" is written regardless of the file. A third test should set `NeedToInitHistPassword` with a changed file value and no `SetPassword` call, and pin that the file's current historical-rules password is what gets written with required false.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's master, preview-data delete and historical-rules delete passwords,
  * loaded from BankReconciliationConfigData and changed in memory through SetMasterPassword,
- * SetPassword or the private dialog check. WritePasswords reloads the config file and writes the
- * master password and each delete password that SetPassword touched. It needs the config-data
+ * SetPassword or the private dialog check. WritePasswords reloads the config file, refreshes from
+ * it every password the caller has not replaced, and writes the master password and each delete
+ * password that SetPassword touched. It needs the config-data
  * constructor to have run, because the parameterless one leaves _configData null. SecurityHelper,
  * a static wrapper over Authentication.Security, does the encrypt and decrypt work for the
  * manager's Encrypt and Decrypt. Every method logs its start, and any exception is logged and
@@ -33,9 +34,17 @@
 
         /// <summary>
         /// Starts as the config's stored master password and is replaced by SetMasterPassword, or
-        /// by the outcome of VerifyMasterPassword.
+        /// by the outcome of VerifyMasterPassword. Until one of those runs it follows the config, and
+        /// WritePasswords refreshes it from the freshly read file.
         /// </summary>
         private SecureString _masterPassword;
+
+        /// <summary>
+        /// True once SetMasterPassword or VerifyMasterPassword has replaced the master password.
+        /// While false, WritePasswords takes the master password from the freshly read config
+        /// instead of the copy captured by the constructor.
+        /// </summary>
+        private bool _masterPasswordSet;
         /// <summary>
         /// Unencrypted master password
         /// </summary>
@@ -62,7 +71,9 @@
         /// <summary>
         /// Both required flags start false and change only through SetPassword. The constructor
         /// does not read them from the config, so WritePasswords writes only the types
-        /// SetPassword was called for.
+        /// SetPassword was called for. The set flags also decide which delete passwords
+        /// WritePasswords refreshes from the freshly read config: a type that SetPassword never
+        /// touched follows the file.
         /// </summary>
         private bool _previewPasswordRequired;
 
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Replaced with a freshly read copy on every WritePasswords call, so in-memory edits to
-        /// the old object are not kept.
+        /// the old object are not kept. Every password the caller has not replaced is refreshed
+        /// from that copy at the same time.
         /// </summary>
         private BankReconciliationConfigData _configData;
 
@@ -121,7 +133,8 @@
         /// <summary>
         /// Shows the verification dialog modally with the given password pre-filled; a non-empty
         /// argument makes it a confirm-only prompt. A cancel or an unvalidated close leaves
-        /// _masterPassword empty and returns false.
+        /// _masterPassword empty and returns false. Either outcome counts as replacing the master
+        /// password, so WritePasswords writes the dialog's result rather than the file's value.
         /// </summary>
         private bool VerifyMasterPassword(SecureString masterPassword)
         {
@@ -137,12 +150,14 @@
                 if (!passwordVerificationForm.PasswordVerified)
                 {
                     _masterPassword = new SecureString();
+                    _masterPasswordSet = true;
                     return false;
                 }
 
                 // Stores the SecureString that the dialog received from its entry control on a
                 // validated accept.
                 _masterPassword = passwordVerificationForm.Password;
+                _masterPasswordSet = true;
                 return true;
             }
             catch (Exception exception)
@@ -167,6 +182,7 @@
                 }
 
                 _masterPassword = password;
+                _masterPasswordSet = true;
             }
             catch (Exception exception)
             {
@@ -226,16 +242,23 @@
                         (BankReconciliationConfigData)
                             configProcessor.Read(new string[0]);
 
+                    // Passwords the caller has not replaced follow the file as it is now, so a
+                    // change written elsewhere since construction is not overwritten with the
+                    // copy this manager captured earlier.
+                    RefreshUnsetPasswords();
+
                     // When the freshly read settings ask for it, the historical-rules password is
                     // written first with required set to false, then written again below if
-                    // SetPassword set it.
+                    // SetPassword set it. Without SetPassword the value written is the one just
+                    // read from the file.
                     if (_configData.ProcessSettings.SecuritySettings.NeedToInitHistPassword)
                     {
                         configProcessor.WriteHistoryRulesDeletePassword(_histRulesDeletePassword, false);
                     }
 
                     // The master password is written on every call, even when it is empty after a
-                    // failed verification.
+                    // failed verification. When neither SetMasterPassword nor the verification
+                    // dialog replaced it, the value written is the one just read from the file.
                     configProcessor.WriteMasterPassword(_masterPassword);
                     // Only types passed to SetPassword are written, so a manager that never called
                     // SetPassword writes the master password alone, apart from the init case
@@ -259,6 +282,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies into the manager every password that has not been replaced through
+        /// SetMasterPassword, VerifyMasterPassword or SetPassword, taking it from the config data
+        /// just read by WritePasswords. Replaced passwords keep the caller's value.
+        /// </summary>
+        private void RefreshUnsetPasswords()
+        {
+            Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name,
+                MethodBase.GetCurrentMethod().DeclaringType));
+
+            try
+            {
+                if (!_masterPasswordSet)
+                {
+                    _masterPassword = _configData.ProcessSettings.SecuritySettings.MasterPassword;
+                }
+
+                if (!_previewPasswordSet)
+                {
+                    _previewDeletePassword = _configData.ProcessSettings.SecuritySettings.PreviewDataDeletePassword;
+                }
+
+                if (!_histRulesPasswordSet)
+                {
+                    _histRulesDeletePassword = _configData.ProcessSettings.SecuritySettings.HistoricalRulesDeletePassword;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineException(exception);
+                throw;
+            }
+        }
+
         public SecureString Encrypt(SecureString password)
         {
             Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name,
